In the refining window the slider is the only way to choose how many units to refine. With a large maximum, one small movement of the thumb jumps several units, so some counts cannot practically be picked, and gold and material get spent on an amount the player did not want. Players should be able to raise or lower the chosen count by exactly one with a pair of buttons that are assigned in the inspector. The count must stay between one and what can currently be refined, whichever control is used. Scenes without the buttons must keep working.

Once OpenWindow has set the starting target count, the player can change it only through the slider's position. The handler multiplies m_TargetCntSlider.value by numberOfSteps, adds 0.999 and truncates, and the one correction after that turns 0 into 1. That is fine for a handful of units, but the precision of the choice is the precision of the finger. Nothing here lets a player say "one more" or "one less".

Take a maximum of 2000 with the slider at 0.5. The present lines compute 1000.999 and store 1000. On a track about 400 pixels wide, the next pixel is roughly 0.5025, which computes to about 1005.999 and stores 1005. The counts 1001 to 1004 fall between two neighbouring pixels. If refiningGoldConstant * needGold comes to 5000, that single pixel is also a jump of 25,000 gold in the price label. With the new buttons, one press of increase at 1000 gives 1001, the price goes from 5,000,000 to 5,005,000, and the slider is moved to about 0.5005.

The step has to start from useKryptoniteCnt, not from the slider. Nudging the slider by one step's worth and letting the handler read it back looks shorter, but it sends a whole number through a float and through whatever snapping the slider applies for numberOfSteps. The result could then land one unit off. So I set the count first and treat the slider as a display of it.

The handler already has a mode for this. When isChangeSliderByScript is false it skips reading the position, redraws both labels from useKryptoniteCnt and sets the flag back to true. I clear the flag, assign the slider value, clear it again and call the handler directly. The direct call matters because a slider probably raises no event when its effective position does not change, and the labels would then keep the old number. It also leaves the flag true, so the player's next drag is read as a real choice and not swallowed as a redraw.

Stepping needs an upper bound, and today that bound is a local in OpenWindow, appropriatenessRefiningCnt, which has just been lowered to the affordable count when gold is the limit. I store it in a field as soon as it is final, before the target is compared with it. Recomputing the limit on every press would duplicate the gold arithmetic. Reading numberOfSteps instead would tie the limit to a display setting, and one that is probably only meaningful while the slider is in use.

I put the range rule in one small helper and use it in the slider handler too, in place of the check for 0. It applies the upper bound first and the lower bound of 1 second, so a position of 0 still becomes 1 as now. The only difference for the slider is that it can no longer produce more than the stored maximum, for instance if its step count were left over from a different material. For a slider whose steps match the maximum, the results are the same as before.

The edges are simple. At 2000 of 2000, increase leaves the count at 2000, and that button is disabled anyway; at 1, decrease behaves the same way. When nothing can be refined the stored maximum is 0, and a step returns at once, because otherwise the lower bound would turn 0 into 1. Below a maximum of 2 there is nothing to choose, so both buttons are hidden.

For the wiring I use two public UIButton fields and not new numbers through NGUI_IDManager. The existing lookups use fixed IDs, and an ID that no scene contains yet would probably return nothing or fail during InitGUI. Main keeps a public RefiningWindow field beside its static one, so this component is most likely assigned in the inspector already and button slots fit the same habit. Each use checks for null, so a scene that leaves the slots empty gains no new dependency, and one button can be used without the other. The click is attached with EventDelegate.Add, as the slider's change event is.

Button state has to be refreshed in two places: in the handler, so dragging to either end disables the right button, and in OpenWindow next to the ActiveSubBtnState call, because opening may change the maximum without any slider event. The scene still has to place the buttons inside the window object, so that they disappear with it when it closes.

A test should open the window with a maximum of 4 and step down from 4 to 1, checking the count, both labels and the button states at each press, then press once more and expect 1. It should also drag right after a step and expect the dragged value to take effect, check that a maximum of 0 keeps the count at 0, and run with both slots empty. How the slider raises its event on assignment deserves a check in the running scene.

@@ -22,7 +22,14 @@
 	private UILabel m_NeedGoldLabel;
 	private UIButton m_ClickRefiningBtn;
 
+	// Optional buttons, assigned in the inspector, that move the target count by one.
+	public UIButton m_IncreaseCntBtn;
+	public UIButton m_DecreaseCntBtn;
+
 	private long useKryptoniteCnt = 0;
+
+	// Largest count that can be refined now, set each time the window opens.
+	private long maxRefiningCnt = 0;
 
 	private MaterialItemTable m_MITData;
 
@@ -47,6 +54,12 @@
 
 		EventDelegate.Add(m_TargetCntSlider.onChange, ChangeRefineItemCntSlider);
 
+		if(m_IncreaseCntBtn != null)
+			EventDelegate.Add(m_IncreaseCntBtn.onClick, IncreaseRefineItemCnt);
+
+		if(m_DecreaseCntBtn != null)
+			EventDelegate.Add(m_DecreaseCntBtn.onClick, DecreaseRefineItemCnt);
+
 		NGUI_IDManager.SetButtonEvent(3508, gameObject, "ClickRefineBtn");
 		NGUI_IDManager.SetButtonEvent(3509, gameObject, "CloseWindow");
 
@@ -71,17 +84,70 @@
 			// raises to 1.
 			useKryptoniteCnt = (int)(m_TargetCntSlider.value * m_TargetCntSlider.numberOfSteps + 0.999f);
 
-			if(useKryptoniteCnt == 0)
-			{
-				useKryptoniteCnt = 1;
-			}
+			useKryptoniteCnt = ClampRefineItemCnt(useKryptoniteCnt);
 
 		}
 		m_TargetCntLabel.text = string.Format("{0}", useKryptoniteCnt);
 		m_NeedGoldLabel.text = string.Format("{0:N0}", useKryptoniteCnt*(refiningGoldConstant * m_MITData.needGold));
 
+		UpdateStepBtns();
+
 		isChangeSliderByScript = true;
 
+	}
+
+	public void IncreaseRefineItemCnt()
+	{
+		SetRefineItemCnt(useKryptoniteCnt + 1);
+	}
+
+	public void DecreaseRefineItemCnt()
+	{
+		SetRefineItemCnt(useKryptoniteCnt - 1);
+	}
+
+	void SetRefineItemCnt(long targetCnt)
+	{
+		// With nothing refinable the count stays at 0.
+		if(maxRefiningCnt == 0)
+			return;
+
+		useKryptoniteCnt = ClampRefineItemCnt(targetCnt);
+
+		// The slider only shows the count here; it must not be read back.
+		isChangeSliderByScript = false;
+		m_TargetCntSlider.value = 1.0f/maxRefiningCnt*useKryptoniteCnt;
+
+		// Redraw even if the slider raised no event; this also sets the flag back to true.
+		isChangeSliderByScript = false;
+		ChangeRefineItemCntSlider();
+	}
+
+	long ClampRefineItemCnt(long targetCnt)
+	{
+		if(targetCnt > maxRefiningCnt)
+			targetCnt = maxRefiningCnt;
+
+		if(targetCnt < 1)
+			targetCnt = 1;
+
+		return targetCnt;
+	}
+
+	void UpdateStepBtns()
+	{
+		SetStepBtnState(m_IncreaseCntBtn, useKryptoniteCnt < maxRefiningCnt);
+		SetStepBtnState(m_DecreaseCntBtn, useKryptoniteCnt > 1);
+	}
+
+	void SetStepBtnState(UIButton stepBtn, bool canStep)
+	{
+		if(stepBtn == null)
+			return;
+
+		// Below a maximum of 2 there is nothing to choose.
+		stepBtn.gameObject.SetActive(maxRefiningCnt >= 2);
+		stepBtn.isEnabled = canStep;
 	}
 
 	void UpdateWindow()
@@ -125,6 +191,8 @@
 			appropriatenessRefiningCnt = needGold;
 		
 		
+		maxRefiningCnt = appropriatenessRefiningCnt;
+
 		// 타겟이 최대치보다 높으면 맞춰준다.
 		if(useKryptoniteCnt > appropriatenessRefiningCnt)
 		{
@@ -172,6 +240,7 @@
 		}
 		
 		CommonFuctions.ActiveSubBtnState(m_ClickRefiningBtn);
+		UpdateStepBtns();
 
 
 
